Entering the level-custom state requires a BattleMapController, so code that holds only a map's data cannot open it in the editor: the entrance event throws. The event should accept map data on its own too, without carrying over the previous map's ID. Controller and null entries should behave as they do today.

OnEnterLevelCustomFromEntrance casts the event's first parameter straight to BattleMapController, copies MapData and MapID from it when it is non-null, and switches to the LevelCustom state. The controller serves only as a carrier for those two values, yet it is the only non-null thing the handler takes. A sender that has a MapDataInfo and no controller gets an invalid cast before the state switch is reached, even though a MapDataInfo is exactly what the system stores and later hands to the editor UI.

I widen what the existing parameter may be instead of adding a second event or reading another parameter. The handler already gives the parameter a meaning by its type, and both kinds of entry end in the same switch. The parameter is first tested as a MapDataInfo, and the controller cast runs only when that test fails. Keeping the hard cast there matters: a wrong type still fails loudly and does not slip through as if it were null. The controller null check stays as it is, so a controller that compares equal to null still leaves the stored values alone.

The point that needs care is the ID. Bare map data comes with none, and if only m_mapData were replaced, the new map would be paired with the ID of whichever map was opened before it. So m_mapID is emptied on this path. The editor's loading code probably copes with an empty ID, but that has to be checked, particularly where it saves. A null parameter after a bare entry then reuses that data with its empty ID, which is consistent with reusing the last entry.

Suppose a controller with ID "7" was entered earlier. Sending a MapDataInfo now throws at the cast and "7" stays stored; with the change that data is stored, the ID becomes empty and the state switches. Sending null keeps the earlier data and "7" in both cases. Tests should pin down those two sequences, a controller entry that replaces both values, and a parameter of an unrelated type still throwing. The comments describing the controller as the only source need to mention both.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-custom game state. An entrance event stores the map data and ID from a
- * BattleMapController and then switches to that state. SysEnter loads the battle scene named by
+ * BattleMapController, or a bare MapDataInfo without an ID, and then switches to that state.
+ * SysEnter loads the battle scene named by
  * the map's scene entry, together with the LevelCustom UI scenes, and starts battle music. When
  * the LevelCustom scene finishes loading, OnUILoaded finds the editor UI, hands it the stored map
  * and shows the teacher. SysLeave removes the scene-loaded callback that LoadScene added, so the
@@ -34,16 +35,24 @@
     }
 
     /// <summary>
-    /// Event param 1 must be a BattleMapController, since the cast throws on any other type. When
-    /// it is null, the map data and ID kept from the previous entry are reused.
+    /// Event param 1 must be a BattleMapController or a MapDataInfo, since the cast throws on any
+    /// other type. When it is null, the map data and ID kept from the previous entry are reused.
     /// </summary>
     bool OnEnterLevelCustomFromEntrance(IEvent evt)
     {
-        BattleMapController controller = (BattleMapController)evt.GetParam1();
+        object source = evt.GetParam1();
+        MapDataInfo mapData = source as MapDataInfo;
+        BattleMapController controller = mapData == null ? (BattleMapController)source : null;
         if (controller != null)
         {
             m_mapData = controller.MapData;
             m_mapID = controller.MapID;
+        }
+        else if (mapData != null)
+        {
+            // Bare map data carries no ID, so the previous map's ID must not stay paired with it.
+            m_mapData = mapData;
+            m_mapID = string.Empty;
         }
 
         //切换状态
